Replies from the HTTP helper never expose their headers. Callers that need a Location, Retry-After or rate-limit header have to dig into the raw RestSharp reply, and on non-200 replies nothing but the error text is copied. All reply headers should be readable directly on the result, for every status.

Today ResultMessageAsync builds a RestApiResponse<T> from the RestSharp reply. It copies StatusCode, Request, IsSuccessful and the Response object for every reply. Only for a 200 does it also copy content and metadata such as ContentType, Server and StatusDescription. Headers are not copied in either branch, and RestApiResponse<T> has no member for them. A caller can only reach them by walking response.Response.Headers and response.Response.ContentHeaders, and must know that RestSharp splits them into two collections. That matters most on error replies, where headers like Retry-After carry the useful information, yet the else branch copies only ErrorMessage and ErrorException.

I want a header dictionary on the result that is filled for every reply, before the status check. Putting it inside the 200 branch next to the other metadata would miss exactly the error replies where headers matter most. A Dictionary<string, string> fits the file's style, since headers are already passed in as Dictionary<string, string>. I merge the reply headers with the content headers so callers see one flat view. HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. When a name repeats, the values are joined with ", ". That is the usual folding for repeated fields and avoids silently keeping only the last value.

Some edge cases need handling. On a transport failure or timeout, RestSharp probably leaves Headers and ContentHeaders null. I fall back to empty sequences, so the result carries an empty dictionary rather than null. Entries with an empty name are skipped, and a null value becomes an empty string. The comment saying which fields are copied for every reply needs to name headers too. Nothing else changes. Content is still copied only for 200, and the existing caller that posts and reads RestApiResponse<string> keeps compiling and getting the same values. A test should cover case-insensitive lookup, joining of repeated names, content headers such as Content-Type appearing, and an empty dictionary on a failed request.

For example, suppose a 429 reply carries "Retry-After: 30". Today the caller gets StatusCode 429 and the error text, and has no direct way to read 30. Afterwards, Headers["retry-after"] returns "30". Now suppose a 200 reply has two "Via" headers with values "a" and "b". Today neither value is on the result. Afterwards, Headers["Via"] is "a, b".

@@ -164,8 +164,8 @@
         /// <returns></returns>
         private static Task<RestApiResponse<T>> ResultMessageAsync<T>(RestSharp.RestResponse response)
         {
-            // StatusCode, Request and IsSuccessful are copied for every reply, whatever its
-            // status.
+            // StatusCode, Request, IsSuccessful and the reply headers are copied for every reply,
+            // whatever its status.
             RestApiResponse<T> responseResult = new()
             {
                 StatusCode = response.StatusCode,
@@ -173,6 +173,21 @@
                 IsSuccessful = response.IsSuccessful
             };
             responseResult.Response = response;
+            // Reply and content headers are merged by name, case-insensitively, and repeated
+            // names are joined with ", ". A failed request leaves the dictionary empty.
+            responseResult.Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in (response.Headers ?? Enumerable.Empty<HeaderParameter>())
+                .Concat(response.ContentHeaders ?? Enumerable.Empty<HeaderParameter>()))
+            {
+                if (string.IsNullOrEmpty(header.Name))
+                {
+                    continue;
+                }
+                var value = header.Value?.ToString() ?? string.Empty;
+                responseResult.Headers[header.Name] = responseResult.Headers.TryGetValue(header.Name, out var existing)
+                    ? existing + ", " + value
+                    : value;
+            }
             // Only a 200 reply gets Content and the metadata below. A 201 or 204 reply takes the
             // else branch, so Content stays null even when IsSuccessful is true.
             if (response.StatusCode == HttpStatusCode.OK)
@@ -228,6 +243,11 @@
         public string ContentType { get; set; }
         public string ContentEncoding { get; set; }
         public Uri ResponseUri { get; set; }
+        /// <summary>
+        /// Reply and content headers by name, matched case-insensitively. Repeated names are joined
+        /// with ", ". Set for every reply, whatever its status.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; }
         public RestSharp.RestRequest Request { get; set; }
         /// <summary>
         /// Gives access to the full RestSharp reply, including anything not copied into the fields
